When the portal viewer cannot do its job, the user learns too little. A failed connection check discards its cause. Content is sent to the portal before we know that an address is set or that the portal answers, so the fitting message may never appear. A failure while closing gives no chance to retry, and a rejected file type does not say which types are accepted.

Please make these failures clear: show why the portal check failed, treat a missing address as unconfigured, let the user keep the form open or close it without the result when closing fails, and list the accepted types. If the page never opened, closing should just close and pass nothing back.

The weakest spot is UrlExists. It sends a HEAD request, returns true only when the status is OK, and ends in a bare catch that returns false. A mistyped address, a name that does not resolve, a timeout and a 503 all collapse into the same false, and nothing about the cause is kept, not even in the log. The message box that follows can only say that it is unable to connect and suggest changing the address, which is the wrong advice when the address is right and the server is down.

The second problem is order. PopulateControls sets sURL, calls CacheValue, and only then asks whether sURL is empty. The comment there says so openly: the cache call runs even when the portal is unconfigured. CacheValue talks to the portal, so with an empty address or a dead server it most likely throws before either of the two purpose-written messages is reached. The user then gets whatever the surrounding catch makes of the exception.

The configuration step has a similar gap. SetEPortalURL turns a null password into an empty key, but calls Trim directly on CustomerPortalAddress. A configuration record with no address therefore ends in a null reference exception, although a missing address is exactly what the unconfigured message is for. The password line just below already shows the pattern to follow, so I use the same conditional for the address.

With those points in mind I move the CacheValue call into the branch where UrlExists has succeeded. An empty address now leads straight to the unconfigured message, and an unreachable portal leads to the connection message. The alternative is to leave the call where it is and wrap it in its own try block, but that would need a second set of messages for conditions the code already distinguishes a few lines further down. Moving it lets the existing checks do their work.

For the cause itself, UrlExists gets an out parameter with a short explanation. I prefer that to letting exceptions escape, because PopulateControls wants a yes or no here and a non-200 answer that does not throw needs an explanation too. The method is private, so the changed signature affects no other class. A WebException that carries an HTTP response is described by its status, one without a response by its own message, and a malformed address gets a hint to check for the http or https prefix. Exceptions also go to the log in full.

Take a portal that answers 503. Today GetResponse throws, the catch returns false and the number is lost. With the new lines the reason is "the portal answered with status 503 (ServiceUnavailable)", and the status bar shows it after "Portal check failed: ". A 204 answer does not throw, but it is not OK either, so it still counts as a failure and now reads "status 204 (NoContent)". A 200 returns true as before.

I put the reason in the status bar just before the existing message box rather than rewriting the box. The box text tells the user where the address is maintained, and that guidance is still useful. The red status line adds the cause at the same moment, and I ask for the long display time so that it has a fair chance of being read alongside the box.

Closing needs separate thought. OnFormClose creates the API client and reads the cached item back by UID, with no handling around that read. If the portal has gone away since the page was opened, the exception leaves the method, and the general event handling probably reports it in generic terms. The user has no say in whether the form goes away, so an edited text or a chosen file may simply be lost.

I therefore keep OnFormClose as the entry point and let it wrap the actual work, which moves into DeliverResult. On an exception it logs the error and asks whether to keep the form open or to close it. The first button returns false, which the existing summary defines as keeping the form open, and the second returns true. Refusing to close outright would be simpler, but with a portal that stays down the user would be locked into a modal form. Closing silently would throw the result away without asking.

Wrapping the whole of DeliverResult rather than only the read has a benefit: a failure in the caller's SetHTMLField callback gets the same choice, provided the exception reaches this level. Several forms open the viewer to pick an image or file and hand in such a callback, so this is a real path. A retry starts again from a fresh read by UID, so it does not depend on any half-processed value from the first attempt.

Moving CacheValue has a consequence at close. When the check fails, UID stays empty, and reading an item back with an empty id would only produce a second error about something the user has already been told. So DeliverResult returns true at once when UID is empty. This is a visible difference in one case: if storing the content works today but the HEAD check fails, the caller can get its own content handed back on close. Now it gets no call at all. Nothing was edited, so I consider that the more honest outcome.

The file type message is a smaller matter. It says "Invalid file extenstion, please select a valid file.", which is misspelt and leaves the user guessing what is valid. With a filter of jpg and png and a selected exe file, the new text is: Files of type "exe" cannot be used here. Please select a file of one of these types: jpg, png. The rejection itself stays, since the branch still returns false. For a caller using a long list the box grows accordingly, which I accept because the list is the useful part.

There are limits I leave alone. If the API client hands back nothing at all for an expired id, the reason shown on close will probably be the plain null reference text; the user still gets the choice, which matters more. The opening comment of the file also describes the old order, storing first and checking second, so I correct it to match.

A test should pin down the order first: with an empty or null address, the unconfigured message appears and no cache call is made. With a server answering 503, the status bar text contains 503, UID stays empty, and closing returns true without invoking SetHTMLField. With a page that opened and a read that then fails, OnFormClose should return false for the first button and true for the second. Finally, a rejected extension should still return false and name the accepted types.

@@ -2,8 +2,8 @@
  * Shows a portal page (an HTML editor or a file browser) inside a modal SAP Business One form and
  * passes the user's result back to the caller through the SetHTMLField callback. When the form
  * opens, InitializeObject leads to LoadScreen and then PopulateControls. These read the portal
- * address and key from the portal configuration and store Content through StateAPI to get a UID.
- * They then check that the portal answers and point the browser at a mode-specific URL carrying
+ * address and key from the portal configuration and check that the portal answers. They then store
+ * Content through StateAPI to get a UID and point the browser at a mode-specific URL carrying
  * that UID and an encrypted date token. On close, OnFormClose reads the cached item back by the
  * same UID, checks a file selection against FileExtensionFilter, rewrites its path and hands it to
  * SetHTMLField. BrowserMode, Content, Title, FileExtensionFilter and HideSaveButton are all read
@@ -450,16 +450,12 @@
                 itmBrowser.Height = SboForm.Height - 10;
                 itmBrowser.Visible = true;
                 _browser = (WebBrowser)itmBrowser.Specific;
-                // Must run before the next two steps, because both sURL and CacheValue read the
+                // Must run first, because sURL, the portal check and CacheValue all depend on the
                 // address and key that it sets.
                 SetEPortalURL();
 
                 sURL = sBaseURLFromCPConfig.Trim();
 
-                // The cache call happens before the empty-address check, so it runs even when the
-                // portal is unconfigured.
-                UID = CacheValue();
-
                 if (sURL == string.Empty)
                 {
                     SBO_Application.MessageBox("PortalViewer unconfigured. Update Employee Portal Config settings using InterConnect Manager.");
@@ -468,8 +464,14 @@
                 {
                     // A HEAD probe; any failure or non-200 status goes to the "unable to connect"
                     // message instead of setting the URL.
-                    if (UrlExists(sURL))
+                    string sReason;
+                    if (UrlExists(sURL, out sReason))
                     {
+                        // Stored only once the portal has answered, so that an unreachable portal
+                        // is reported as such and not as a failed cache call. Until then UID stays
+                        // empty, which tells the close handling that there is no result.
+                        UID = CacheValue();
+
                         // The token is today's local date, for example "2024-01-31", encrypted
                         // with the portal key. It is URL-encoded so that characters reserved in
                         // query strings survive.
@@ -494,6 +496,8 @@
                     }
                     else
                     {
+                        // Set before the message box opens, so the cause can be read next to it.
+                        SBO_Application.StatusBar.SetText("Portal check failed: " + sReason, SAPbouiCOM.BoMessageTime.bmt_Long, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                         SBO_Application.MessageBox("Unable to connect to PortalViewer at: " + sURL + ". This address may be changed in Employee Portal Config settings using InterConnect Manager.");
                     }
                 }
@@ -524,7 +528,8 @@
                 if (CPConfig != null)
                 {
                     
-                    sBaseURLFromCPConfig = CPConfig.CustomerPortalAddress.Trim();
+                    // A null address counts as unconfigured, so PopulateControls can say so.
+                    sBaseURLFromCPConfig = (CPConfig.CustomerPortalAddress == null ? "" : CPConfig.CustomerPortalAddress.Trim());
                     // A null password becomes an empty key rather than causing Trim to throw.
                     sBasePortalEncryptionKey = (CPConfig.HybridAddonPassword == null ? "" : CPConfig.HybridAddonPassword.Trim());
                 }
@@ -656,6 +661,35 @@
         /// </summary>
         private bool OnFormClose()
         {
+            try
+            {
+                return DeliverResult();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error delivering the portal result", ex);
+                // Closing must stay possible, because the portal may not come back while the form
+                // is open.
+                int iAnswer = SBO_Application.MessageBox(
+                    "The result from the portal could not be transferred. Keep the form open to try again, or close it without the result? Reason: " + ex.Message,
+                    1, "Keep open", "Close");
+                return iAnswer != 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the result back from the portal, checks it and hands it to SetHTMLField. The
+        /// return value has the same meaning as that of OnFormClose, which handles any exception
+        /// thrown here.
+        /// </summary>
+        private bool DeliverResult()
+        {
+            // Without a UID the page was never opened and the user has already been told why, so
+            // there is no result to read back.
+            if (string.IsNullOrEmpty(UID))
+            {
+                return true;
+            }
 
             var apiClient = new welnoTra.BLL.Objects.RestClients.StateAPI(sBaseURLFromCPConfig.Trim(), sBasePortalEncryptionKey.Trim());
             // Reads back the item cached at load using the same UID, so the page can return its
@@ -705,7 +739,9 @@
                                     }
                                     else
                                     {
-                                        SBO_Application.MessageBox("Invalid file extenstion, please select a valid file.");
+                                        SBO_Application.MessageBox(string.Format(
+                                            "Files of type \"{0}\" cannot be used here. Please select a file of one of these types: {1}.",
+                                            Extension, string.Join(", ", FileExtensionFilters)));
                                         return false;
                                     }
                                 }
@@ -744,11 +780,12 @@
         /// <summary>
         /// Sends a HEAD request that follows up to 100 redirects, with a cookie container so that
         /// cookies set during redirects are kept. It returns true only when the final status is
-        /// 200; any exception, including the WebException that GetResponse throws for error
-        /// statuses, gives false.
-        /// </summary>
-        private bool UrlExists(string url)
-        {
+        /// 200. Otherwise it returns false and puts a short explanation for the user in reason; the
+        /// full exception, if there is one, goes to the log.
+        /// </summary>
+        private bool UrlExists(string url, out string reason)
+        {
+            reason = string.Empty;
             try
             {
                 var myHttpWebRequest = (HttpWebRequest)WebRequest.Create(url);
@@ -756,15 +793,51 @@
                 myHttpWebRequest.AllowAutoRedirect = true;
                 myHttpWebRequest.MaximumAutomaticRedirections = 100;
                 myHttpWebRequest.CookieContainer = new CookieContainer();
-                var response = myHttpWebRequest.GetResponse() as HttpWebResponse;
-                response.Close();
-                return (response.StatusCode == HttpStatusCode.OK);
-
-            }
-            catch
-            {
-                return false;
-            }
+                using (var response = (HttpWebResponse)myHttpWebRequest.GetResponse())
+                {
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        return true;
+                    }
+                    reason = DescribeStatus(response);
+                }
+            }
+            catch (WebException ex)
+            {
+                log.Error("Portal check failed for " + url, ex);
+                // GetResponse throws for error statuses and attaches the response; without one,
+                // the portal was not reached at all and the exception text says why.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    reason = DescribeStatus(errorResponse);
+                    errorResponse.Close();
+                }
+                else
+                {
+                    reason = ex.Message;
+                }
+            }
+            catch (UriFormatException ex)
+            {
+                log.Error("Portal address is malformed: " + url, ex);
+                reason = "the address is not valid; check that it starts with http or https";
+            }
+            catch (Exception ex)
+            {
+                log.Error("Portal check failed for " + url, ex);
+                reason = ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Words an HTTP status for the user; for example, 503 gives "the portal answered with
+        /// status 503 (ServiceUnavailable)".
+        /// </summary>
+        private static string DescribeStatus(HttpWebResponse response)
+        {
+            return string.Format("the portal answered with status {0} ({1})", (int)response.StatusCode, response.StatusCode);
         }
         /// <summary>
         /// Call this to RestrictFileTypes
